Filling the object map conflict view a second time mixes two conflicts. While the new original, current and stored versions are being put in place, the grid still holds the previous three rows and ControlsAreFiled still says true. If the refill fails halfway, the view keeps claiming to be filled, with old rows on screen. Every fill should start from an unfilled view with an empty grid, and count as filled only once the new rows are bound. A failed refill should stay unfilled and empty. Row order, version states and exceptions must not change.

FillControls does its work in a fixed order: it assigns Orginal, Current and Stored on the base view, writes a ConcurrencyState on each, binds a fresh list of the three, and finally sets ControlsAreFiled to true. For the first conflict this is sound, because the flag is presumably still false and nothing of ours is bound. The summary even promises that the flag is set only after the data source is bound.

That promise fails on the second call. Nothing in the method ever sets ControlsAreFiled back to false, so after one successful fill it is true from the first line of the next one. Nothing releases the previous list either, so the grid keeps its old rows until the DataSource assignment near the end. A second fill is an ordinary thing for a conflict view: a user resolves one conflict, tries again, and meets another because the record has moved on once more.

Take a first fill with versions A, B and C, followed by a second with C, B2 and D, where the stored version of the first conflict has become the original of the next. Under the present lines the bound list is still A, B, C when the states are written. Marking the new original changes C from Stored to Original while it sits in the third row, so the old list momentarily holds two originals and no stored version. If the grid repaints or reacts to the change at that point, it works from rows that describe neither conflict, and ControlsAreFiled says true throughout. With the new lines the grid holds an empty list and the flag is false before C is touched. The end result is the same in both cases: C as Original, B2 as Current, D as Stored, in that order.

The failing case lasts longer. Suppose the second call passes null for stored. Orginal and Current are replaced and marked, and then writing the state on Stored throws a NullReferenceException. Today the view is left with A, B and C bound, two of its three properties pointing at the new versions, and ControlsAreFiled true. Afterwards the same exception reaches the caller, but the grid is empty and the flag is false, which is an honest description of the view. I am not making a missing version acceptable here; that is a separate question about what the dialog should show.

The cure is to give the fill a proper beginning. ClearVersionRows clears ControlsAreFiled and then binds an empty list, and FillControls calls it before assigning anything. The order inside it matters: replacing the data source may itself raise grid events, and code that consults the flag, probably in the base view, should already see an unfilled view when they arrive.

Clearing only the flag would be a smaller change, but it would leave the old rows bound while their states are rewritten, and a failed refill would still show the previous conflict. Swapping the steps so that the new list is bound first is no better, since the rows would then appear before their states are right. A try/finally does not help either: the flag must not become true on failure, and simply starting from false gives that without any handler.

I bind an empty List<ObjectMap> and not null. The property already receives a list of that type, so an empty one is the same kind of value, whereas how the base setter treats null would still have to be checked. I also clear unconditionally, without first asking whether the view was filled. On a first fill that costs one extra binding of an empty list, which is cheap, and it keeps every call on the same path.

The other end of the fill moves into BindVersionRows, which builds the rows from the base properties and sets the flag once they are bound. That leaves two small methods that mirror each other, one taking the view out of the filled state and one putting it back, so the rule about ControlsAreFiled can be read in one place. The casts to ObjectMap remain, as does the sequence original, current, stored. Both methods are private and the signature of FillControls is untouched, so callers need no adjustment.

One thing stays as it is: passing the same instance in two roles. The states are written on the object itself, so the last one wins, and original and stored being one object gives two rows marked Stored. Solving that needs separate row objects, which goes well beyond refilling. The comments do need attention, because both the header and the summary of FillControls should describe the reset.

A test should fill the view twice, reusing the first stored version as the second original, and check the order and the states of the final rows. It should also observe the flag whenever the data source changes and expect false each time. A further case should make the second fill throw and then expect an empty data source and a false flag. A plain single fill belongs beside them, to pin down that three rows and a true flag still come out.

@@ -1,7 +1,9 @@
 /*
  * Shows an ObjectMap record's original, current and stored versions as three rows of a grid, so
  * that an optimistic concurrency conflict can be compared side by side. FillControls tags each
- * version with its ConcurrencyState and binds the three as the base view's data source.
+ * version with its ConcurrencyState and binds the three as the base view's data source. Each call
+ * first empties the grid and clears ControlsAreFiled, so that filling the view again never mixes
+ * the rows of two conflicts.
  * InitGridColumns builds the ID, Name and Description columns those rows are shown in. Command
  * state updates reach the base view except for command code 1, and the test command goes on to the
  * events handler when one is set.
@@ -75,20 +77,22 @@
         }
 
         /// <summary>
-        /// The three references are assigned before their states are set, because the states are
-        /// written through the base properties. List order fixes the row order: original, then
-        /// current, then stored. ControlsAreFiled is set only after the data source is bound.
+        /// The rows of an earlier fill are dropped first, because the states are written on the
+        /// versions themselves and a version may return in another role, such as the last stored
+        /// one as the new original. The three references are assigned before their states are set,
+        /// because the states are written through the base properties. When filling fails midway,
+        /// the exception reaches the caller and the view stays unfilled with an empty grid.
         /// </summary>
         public void FillControls(ObjectMap orginal, ObjectMap current, ObjectMap stored)
         {
+            this.ClearVersionRows();
             base.Orginal = orginal;
             base.Current = current;
             base.Stored = stored;
             base.Orginal.ConcurrencyState = ConcurrencyState.Original;
             base.Current.ConcurrencyState = ConcurrencyState.Current;
             base.Stored.ConcurrencyState = ConcurrencyState.Stored;
-            base.DataSource = new List<ObjectMap> { (ObjectMap) base.Orginal, (ObjectMap) base.Current, (ObjectMap) base.Stored };
-            this.ControlsAreFiled = true;
+            this.BindVersionRows();
         }
 
         /// <summary>
@@ -100,6 +104,32 @@
             {
                 this.EventsHandler.OnTestCommand();
             }
+        }
+
+        /// <summary>
+        /// Takes the view back to the unfilled state. ControlsAreFiled is cleared before the rows
+        /// are dropped, so anything that reacts to the data source change already sees an unfilled
+        /// view. An empty list is bound instead of null, so the base view always gets the same
+        /// kind of data source.
+        /// </summary>
+        private void ClearVersionRows()
+        {
+            this.ControlsAreFiled = false;
+            base.DataSource = new List<ObjectMap>();
+        }
+
+        /// <summary>
+        /// List order fixes the row order: original, then current, then stored. ControlsAreFiled
+        /// is set only after the data source is bound.
+        /// </summary>
+        private void BindVersionRows()
+        {
+            List<ObjectMap> rows = new List<ObjectMap>();
+            rows.Add((ObjectMap) base.Orginal);
+            rows.Add((ObjectMap) base.Current);
+            rows.Add((ObjectMap) base.Stored);
+            base.DataSource = rows;
+            this.ControlsAreFiled = true;
         }
 
         public string GridColumnProviderCaption { get; set; }
